The pick-bonus tests follow one path only. The new four-box bonus is only ever opened with two picks. The old three-box bonus is only ever played by clicking the middle box. So nothing checks two things: that a bonus with a single pick ends after that pick and reports its prize as the total, and that the first prize follows the player's choice rather than a fixed box. Add cases for a one-pick run of the new bonus and for picking the last box in the old one, so that regressions in the reveal order or the final total are caught.

The pick-bonus test class has a helper, `OpenSpinBonusNew`, that sets up the four-box bonus. It places boxes from `V_SpinBonusBtn`, sets prizes 100, 200, 300 and 400 in `v_SpinBonus[1]`, and hard-codes `Slots.v_SpinBonusNum = 2`. It then shows the alert, runs the 2.1-second opening and returns the opened `SpinBonusNew_pre`. Its summary says as much: "four boxes and two picks". Every caller therefore gets a two-pick game. The remaining-picks countdown is only ever seen going 2, 1, 0, and the end panel only ever shows the sum of two prizes.

That leaves a real hole. With one pick, the bonus has to notice that the first pick is also the last. It then has to reveal the other three boxes straight away and report that single prize as the total. A bug that only reveals on a second pick would pass every current case. So would one that adds an extra prize to the total. A one-pick run pins this down cheaply, because the prize list and the box layout can stay as they are.

The old three-box bonus has the opposite gap. Its only case creates the object tagged "SlotsAndReward" and feeds a result whose spec win is 2_7_12. It sets prizes 500, 100 and 200, shows the alert and clicks box 1. The first prize therefore always lands on the middle box. The leftovers 100 and 200 then fill boxes 0 and 2, which are also the outer boxes in list order. The case cannot tell "the picked box gets the first prize" apart from "box 1 always holds 500". Nor can it tell "the leftovers go in box order" apart from some fixed assignment around the middle. Picking the last box breaks that symmetry.

For the new bonus I want to keep a single helper rather than copy its setup. I give `OpenSpinBonusNew` an optional `picks` parameter, defaulting to 2, and assign it to `Slots.v_SpinBonusNum`. The two existing callers call it with no argument, so they still get two picks and their assertions are untouched. I also mend the summary and the inline comment that said the picks are shown as "2", since that is now only the default. I considered a separate helper for the one-pick game, but it would duplicate eight lines of layout and atlas setup for one changed number.

For the old bonus, the setup is long and I now need it twice. It covers the spec result, the prize list, the alert prefab with its box and end panel, the show call and a step. So I move it into `OpenSpinBonus`, which returns the opened `SpinBonus_pre`. The tagged reels object stays in each test, because the tests read the boxes from it. The existing case keeps every assertion and its comment about z -223. Only the eight setup lines turn into one call.

The one-pick case starts from the bonus opened with `OpenSpinBonusNew(1)` and four boxes. The header should read "1" picks left and a win of "0". Clicking box 2 gives it the first prize, 100, at once. After 1.1 seconds the header should read "0" and "100". Every box's label should then be revealed: box 0 "200", box 1 "300", box 2 "100", box 3 "400". This is the same sequence as the two-pick run, for a different reason. There the leftovers 300 and 400 fill boxes 1 and 3. Here 200, 300 and 400 fill boxes 0, 1 and 3 in order.

The dimming differs between the runs, which makes it the sharper check. In the two-pick run the red channels are 1, 0.5, 1, 0.5. Here only box 2 was picked, so they should be 0.5, 0.5, 1, 0.5. After a further 3.1 seconds the boxes should be gone, the end panel active and its label "100", not "300". Closing should leave no alert. I skip `PutPng("SpinBonusAnim", ...)` in this case. That keeps it about picks alone, and the missing image is already shown to be harmless.

Compare the two paths through the new bonus. With the default two picks and box 2 chosen first, the header goes from "2"/"0" to "1"/"100". With `picks` set to 1 and the same click, it goes from "1"/"0" straight to "0"/"100", and the reveal happens without a second click. One input therefore gives different headers, different dimming and a different total. These are exactly the values that tell a correct last-pick check from a wrong one.

For the old bonus the new case clicks only box 2. The single pick should disable every collider. Only box 2's label should be active, giving false, false, true, and it should read "500". After 2.1 seconds the labels should be "100", "200", "500". If the bonus wrongly tied 500 to the middle box, the middle box would read "500" here and the check would fail. After another 2.1 seconds the boxes under the reels object are gone and the end label reads "500". Closing leaves no alert. I also assert that there are three boxes before clicking, so a failed layout gives a clear message rather than an index error.

I do not add a second click in the new case. The existing case already shows that the first click turns off every collider. Repeating that here would not say anything new about the chosen box. I also leave the check on the `Notice` label to the existing case, since it does not depend on which box is picked.

One thing still has to be checked when this runs. Each test creates its own "SlotsAndReward" object. That is probably fine, as the base class most likely gives every case a fresh scene, as the other tests here already assume. If it did not, `GameObject`s from one case could leak into the next, and the box counts would expose it at once.

No production code is touched. The only caller-visible difference in the helper is the new optional parameter, and its default keeps the old two-pick game. Every existing assertion stays as it was. The refactored old test checks the same positions, labels, timings and close behaviour as before.

@@ -144,16 +144,19 @@
         end.gameObject.SetActive(false);
     }
 
-    /// <summary>The pick-box bonus of four boxes and two picks, opened and run to its boxes.</summary>
-    private SpinBonusNew_pre OpenSpinBonusNew()
+    /// <summary>
+    /// The pick-box bonus of four boxes and the given number of picks, two unless asked otherwise,
+    /// opened and run to its boxes.
+    /// </summary>
+    private SpinBonusNew_pre OpenSpinBonusNew(int picks = 2)
     {
         // Each "|"-separated x,y,z in V_SpinBonusBtn places one box, so there are four boxes and
-        // the last sits at (0,-150,0). v_SpinBonusNum gives the picks left, shown as "2".
+        // the last sits at (0,-150,0). v_SpinBonusNum gives the picks left, shown as "2" by default.
         Slots.V_SpinBonusMain = "0,100,0";
         Slots.V_SpinBonusBtn = "-200,0,0|0,0,0|200,0,0|0,-150,0";
         Slots.V_SpinBonusAnim = "0,200,-1";
         Slots.v_SpinBonus[1] = new List<long> { 100, 200, 300, 400 };
-        Slots.v_SpinBonusNum = 2;
+        Slots.v_SpinBonusNum = picks;
         SpinBonusNew_pre pre = PutAlert<SpinBonusNew_pre>(EM_AlertStyle.SpinBonusNew);
         pre.Pre_SelectShowNum = Box<SpinBonusBtnNew_pre>();
         PutEnd(pre.EndGameObj);
@@ -163,6 +166,22 @@
         // The boxes are dealt only after the 2.1-second opening.
         EngineHost.Run(2.1f);
         return OpenAlert<SpinBonusNew_pre>();
+    }
+
+    /// <summary>
+    /// The three-box bonus on the spec icons 2_7_12 with prizes 500, 100 and 200, opened with its
+    /// boxes under the object tagged "SlotsAndReward", which the caller creates first.
+    /// </summary>
+    private SpinBonus_pre OpenSpinBonus()
+    {
+        Slots.SlotsResult_CallBack("<result icon=\"" + string.Join(",", Enumerable.Repeat("1", 15)) + "\"><spec win=\"0,11,2_7_12\"/></result>");
+        Slots.v_SpinBonus[1] = new List<long> { 500, 100, 200 };
+        SpinBonus_pre pre = PutAlert<SpinBonus_pre>(EM_AlertStyle.SpinBonus);
+        pre.Pre_SelectShowNum = Box<SpinBonusBtn_pre>();
+        PutEnd(pre.EndGameObj);
+        m_Ctrl.m_AlertMgr.F_ShowAlert(EM_AlertStyle.SpinBonus, string.Empty);
+        EngineHost.Step();
+        return OpenAlert<SpinBonus_pre>();
     }
 
     [Fact]
@@ -206,6 +225,32 @@
     }
 
     [Fact]
+    public void SpinBonusNewWithOnePickRevealsTheRestAndEndsWithThatPrize()
+    {
+        SpinBonusNew_pre bonus = OpenSpinBonusNew(1);
+        SpinBonusBtnNew_pre[] boxes = bonus.GetComponentsInChildren<SpinBonusBtnNew_pre>();
+        Assert.Equal(4, boxes.Length);
+        Assert.Equal(new[] { "1", "0" }, new[] { bonus.LifeText.text, bonus.WinText.text });
+
+        // The only pick takes the first prize, 100, and leaves no picks.
+        boxes[2].SendMessage("OnClick");
+        Assert.Equal("100", boxes[2].NumLab.text);
+        EngineHost.Run(1.1f);
+        Assert.Equal(new[] { "0", "100" }, new[] { bonus.LifeText.text, bonus.WinText.text });
+        // The three unpicked boxes show 200, 300 and 400 in order, all dimmed.
+        Assert.Equal(new[] { "200", "300", "100", "400" }, boxes.Select(b => b.NumLab.text));
+        Assert.Equal(new[] { 0.5f, 0.5f, 1f, 0.5f }, boxes.Select(b => b.NumLab.color.r));
+
+        // The total is that single prize, not a sum of two.
+        EngineHost.Run(3.1f);
+        Assert.Empty(bonus.GetComponentsInChildren<SpinBonusBtnNew_pre>());
+        Assert.True(bonus.EndGameObj.gameObject.activeSelf);
+        Assert.Equal("100", bonus.EndGameObj.WinLab.text);
+        bonus.EndGameObj.SendMessage("OnClickClose");
+        Assert.Equal(0, m_Ctrl.m_AlertMgr.V_AlertNum);
+    }
+
+    [Fact]
     public void SpinBonusNewOnAPackWithoutItsAnimationStillDealsTheBoxes()
     {
         SpinBonusNew_pre bonus = OpenSpinBonusNew();
@@ -223,14 +268,7 @@
         GameObject reels = new GameObject("SlotsAndReward");
         reels.tag = "SlotsAndReward";
         // The spec icons 2_7_12 give one box each, at z -223.
-        Slots.SlotsResult_CallBack("<result icon=\"" + string.Join(",", Enumerable.Repeat("1", 15)) + "\"><spec win=\"0,11,2_7_12\"/></result>");
-        Slots.v_SpinBonus[1] = new List<long> { 500, 100, 200 };
-        SpinBonus_pre pre = PutAlert<SpinBonus_pre>(EM_AlertStyle.SpinBonus);
-        pre.Pre_SelectShowNum = Box<SpinBonusBtn_pre>();
-        PutEnd(pre.EndGameObj);
-        m_Ctrl.m_AlertMgr.F_ShowAlert(EM_AlertStyle.SpinBonus, string.Empty);
-        EngineHost.Step();
-        SpinBonus_pre bonus = OpenAlert<SpinBonus_pre>();
+        SpinBonus_pre bonus = OpenSpinBonus();
         SpinBonusBtn_pre[] boxes = reels.GetComponentsInChildren<SpinBonusBtn_pre>();
         Assert.Equal(new[] { "(-200.0, -100.0, -223.0)", "(0.0, 0.0, -223.0)", "(200.0, 100.0, -223.0)" },
             boxes.Select(b => b.transform.localPosition.ToString()));
@@ -248,6 +286,30 @@
         EngineHost.Run(2.1f);
         Assert.Empty(reels.GetComponentsInChildren<SpinBonusBtn_pre>());
         Assert.False(bonus.Notice.enabled);
+        Assert.Equal("500", bonus.EndGameObj.WinLab.text);
+        bonus.EndGameObj.SendMessage("OnClickClose");
+        Assert.Equal(0, m_Ctrl.m_AlertMgr.V_AlertNum);
+    }
+
+    [Fact]
+    public void SpinBonusGivesTheFirstPrizeToWhicheverBoxIsPicked()
+    {
+        GameObject reels = new GameObject("SlotsAndReward");
+        reels.tag = "SlotsAndReward";
+        SpinBonus_pre bonus = OpenSpinBonus();
+        SpinBonusBtn_pre[] boxes = reels.GetComponentsInChildren<SpinBonusBtn_pre>();
+        Assert.Equal(3, boxes.Length);
+
+        // Picking the last box gives it the first prize, 500, and the boxes before it take 100
+        // and 200 in order.
+        boxes[2].SendMessage("OnClick");
+        Assert.DoesNotContain(true, boxes.Select(b => b.GetComponent<BoxCollider>().enabled));
+        Assert.Equal(new[] { false, false, true }, boxes.Select(b => b.NumLab.gameObject.activeSelf));
+        Assert.Equal("500", boxes[2].NumLab.text);
+        EngineHost.Run(2.1f);
+        Assert.Equal(new[] { "100", "200", "500" }, boxes.Select(b => b.NumLab.text));
+        EngineHost.Run(2.1f);
+        Assert.Empty(reels.GetComponentsInChildren<SpinBonusBtn_pre>());
         Assert.Equal("500", bonus.EndGameObj.WinLab.text);
         bonus.EndGameObj.SendMessage("OnClickClose");
         Assert.Equal(0, m_Ctrl.m_AlertMgr.V_AlertNum);
